The shuffle helpers on lists always draw from the shared RandomUtils source, and callers have no way to hand in their own random generator. A given input therefore cannot be shuffled into a repeatable order. That matters for seeded gameplay or simulations, for replays, and for tests that need to assert an exact result. Both the whole-list shuffle and the span shuffle should accept a caller-supplied System.Random. A seeded generator should then give the same order every time. Existing calls must keep their current behaviour and bounds handling.

There are two shuffles today. `Shuffle<T>(this List<T> arr)` walks the list and swaps each slot with an index computed as `i + RandomUtils.Next(arr.Count - i)`. `Shuffle<T>(this List<T> arr, int startIndex, int endIndex)` first clamps the bounds. It then swaps each slot in the span with an index from `RandomUtils.Range(start, end)`. Both pull every draw from a global helper, so the result depends on whatever state that helper is in. A caller who wants the same permutation twice, such as a level generator seeded from a save file or a unit test checking an exact order, cannot get it.

The fix is to let the caller pass the random source. I want a `System.Random` parameter, not some new abstraction. `Random` lives in `System`, which the file already imports, and it is what nearly every caller already has to hand. Its `Next(n)` returns 0..n-1 and its `Next(min, max)` excludes `max`. Those are exactly the contracts the existing comments assume for `RandomUtils.Next` and, probably, for `RandomUtils.Range`. So the new overloads can keep the same swap logic with only the source changed.

I considered rewriting the existing two methods to forward into the new ones, passing some adapter around `RandomUtils`. That would mean either constructing a `Random` wrapper, which changes where draws come from and so changes the sequence current callers get, or introducing a delegate type just for this. Current callers must get what they get today, draw for draw. So I leave `RandomUtils` in the old methods untouched and add sibling overloads: `Shuffle<T>(this List<T> arr, Random random)` and `Shuffle<T>(this List<T> arr, int startIndex, int endIndex, Random random)`. Overload resolution has no ambiguity. A call with no argument after the list still picks the existing method, and a call with two ints still picks the existing span method.

The span shuffle has a clamping rule that both span overloads must share exactly. `start` becomes 0 when `startIndex <= 0`, `Count - 1` when `startIndex >= Count`, and otherwise stays as given. `end` becomes `Count` when `endIndex > Count`, `start` when `endIndex <= start`, and otherwise stays as given. Copying those two ternaries into a second method invites the copies drifting apart. I move them into a private `ClampSpan` helper that writes `start` and `end` through out parameters, and have both span overloads call it. The expressions are moved verbatim, so the existing span shuffle computes identical bounds, corner cases included. The comment explaining the clamping travels with the expressions to the helper. The comment about draws staying inside the span stays in the old loop, which still reads correctly there.

For the span overload taking a `Random`, the draw is `random.Next(start, end)`. That mirrors `RandomUtils.Range(start, end)` in the old loop, so the two span overloads run the same algorithm and differ only in their source. The new comment states the bound precisely: `Next` excludes `end`, so only indices start..end-1 are touched. I deliberately do not change how the span is drawn from. Whether the span shuffle should switch to drawing from i..end-1 is a separate question about the algorithm, not about where randomness comes from. Mixing the two would make the seeded overload behave differently from the unseeded one for reasons unrelated to seeding.

Here is an example with a four-element list `[a, b, c, d]`. Today, `list.Shuffle(1, 3)` clamps to start 1 and end 3 and swaps only within indices 1 and 2, with draws from `RandomUtils`. Two calls on fresh copies can give `[a, b, c, d]` once and `[a, c, b, d]` the next time. With the new overload, `copy1.Shuffle(1, 3, new Random(7))` and `copy2.Shuffle(1, 3, new Random(7))` clamp to the same 1..3 span and consume the same two draws from identically seeded generators. They always end in the same order. Indices 0 and 3 stay `a` and `d` in every case. Out-of-range bounds clamp the same way in both forms: `Shuffle(-3, 10, rng)` on that list becomes start 0, end 4, and draws `Next(0, 4)` four times.

For the whole-list overload, `i + random.Next(arr.Count - i)` on four elements draws `Next(4)`, `Next(3)`, `Next(2)`, `Next(1)` and adds them to 0, 1, 2 and 3. The last draw is always 0, so the final swap is a self-swap, exactly as in the existing method. An empty list runs no iterations and a one-element list does a single self-swap. A null `random` throws a `NullReferenceException` on the first draw. I leave that as the natural failure rather than adding a guard here, since the existing methods also guard nothing.

The docs need updating. The summary on the original `Shuffle` still claims equal likelihood, and it should now also say that draws come from the shared `RandomUtils` source and point readers to the overload taking a `Random` for reproducible orders. Each new overload gets a short summary saying that a seeded `Random` reproduces the order. The helper sits at the end of the class next to `IsEmpty`, kept private so the public surface grows only by the two shuffle overloads.

Nothing else in the class is affected. `Fill`, `Fetch` and `IsEmpty` do not touch randomness, and no existing public signature changes. Callers that never pass a `Random` keep compiling against the same methods with the same behaviour.

Tests should pin down several things. Two lists shuffled with `new Random(seed)` using the same seed end in the same order, for both the whole-list and the span overload. The span overload leaves elements outside the clamped span in place. Bounds such as `(-3, 10)` and `(3, 1)` clamp identically for the old and new span overloads; the second collapses to an empty span where nothing moves. Every shuffle keeps the multiset of elements intact. A cheap distribution check over many seeds for the whole-list overload would also confirm that no position is stuck.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Swaps each slot with a slot drawn from itself to the end of the list, so orderings are equally likely;
-        /// the list is changed in place.
+        /// the list is changed in place. Draws come from the shared RandomUtils source; pass a Random to the
+        /// overload that takes one when the order must be reproducible.
         /// </summary>
         public static void Shuffle<T>(this List<T> arr)
         {
@@ -47,18 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Same shuffle as above, but every draw comes from the given random source, so a seeded
+        /// Random yields the same order each time for the same input.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> arr, Random random)
+        {
+            for (int i = 0; i < arr.Count; i++)
+            {
+                T tmp = arr[i];
+                // Random.Next(n) returns 0..n-1, so any index from i to Count-1 can be drawn, including i itself.
+                int s = i + random.Next(arr.Count - i);
+                arr[i] = arr[s];
+                arr[s] = tmp;
+            }
+        }
+
         public static void Shuffle<T>(this List<T> arr, int startIndex, int endIndex)
         {
-            // Start is clamped into 0..Count-1 and end into start..Count, so out-of-range bounds
-            // shrink the span instead of throwing.
-            int start = startIndex <= 0 ? 0 : startIndex >= arr.Count ? arr.Count - 1 : startIndex;
-            int end = endIndex > arr.Count ? arr.Count : endIndex <= start ? start : endIndex;
+            int start;
+            int end;
+            ClampSpan(arr, startIndex, endIndex, out start, out end);
             T tmp;
             for (int i = start; i < end; i++)
             {
                 tmp = arr[i];
                 // The draw is taken within start..end, so elements outside that span never move.
                 int s = RandomUtils.Range(start, end);
+                arr[i] = arr[s];
+                arr[s] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles only the span between the clamped bounds, taking every draw from the given random source
+        /// so the result can be reproduced with a seeded Random.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> arr, int startIndex, int endIndex, Random random)
+        {
+            int start;
+            int end;
+            ClampSpan(arr, startIndex, endIndex, out start, out end);
+            T tmp;
+            for (int i = start; i < end; i++)
+            {
+                tmp = arr[i];
+                // Random.Next(start, end) excludes end, so the draw stays within start..end-1
+                // and elements outside that span never move.
+                int s = random.Next(start, end);
                 arr[i] = arr[s];
                 arr[s] = tmp;
             }
@@ -90,5 +127,13 @@
         {
             return list.Count == 0;
         }
+
+        // Start is clamped into 0..Count-1 and end into start..Count, so out-of-range bounds
+        // shrink the span instead of throwing.
+        private static void ClampSpan<T>(List<T> arr, int startIndex, int endIndex, out int start, out int end)
+        {
+            start = startIndex <= 0 ? 0 : startIndex >= arr.Count ? arr.Count - 1 : startIndex;
+            end = endIndex > arr.Count ? arr.Count : endIndex <= start ? start : endIndex;
+        }
     }
 }
